A history record holds four max/min pairs as separate numbered properties, and the only way to reach one is to spell out its name. Code that handles the pairs in turn has to repeat itself four times, and the fourth minimum breaks the naming pattern, so it is easy to get wrong. Let callers read the maximum or minimum of a pair, and set both together, by its number from 1 to 4. A number outside that range should raise ArgumentOutOfRangeException. Existing property names, and what gets stored or sent, must stay as they are.

The record keeps its measured extremes in flat auto-properties: MaxValue1 and MinValue1 through to MaxValue4 and MnValue4. That shape suits a class whose properties mirror columns, but it gives no way to say "the pair with this number". Anything that walks over the pairs has to write each property out by hand, and the number lives only inside the identifier.

The last minimum makes this worse. Three of the minimums follow one pattern and the fourth is MnValue4, without the i. The comment on the pairs already warns that a mapping by property name must use that exact spelling, which tells me the irregularity is known and deliberately left alone. But the warning sits above MaxValue1, where a person looking at the fourth minimum does not meet it, and it does nothing for code that wants to work by number.

The tempting fix is to rename the property, and I rule that out. The header says cloud replies are read into HistoryRecordVo, which inherits these properties, and HistoryRecord lists the record's columns. A respelled property would probably stop matching either the reply or the stored column, and the value would quietly stay at zero. A second, correctly spelled property next to it is no better: a mapper that works from public properties would probably treat it as one more column or field.

For the same reason I do not want an array or list property holding the pairs. It would be another public property for a mapper to pick up, and it would either duplicate the doubles or need rebuilding on each read. Methods avoid all of this. Property-based mapping does not look at them, they keep no state of their own, and they always reflect what the properties hold at that moment. A public constant for the number of pairs is also not a property, and it lets a loop state its upper bound without a bare 4.

So HistoryRecord gets GetMaxValue, GetMinValue and SetValuePair, each a plain switch on the pair number. I prefer the switch to reflection on a name built from the number, because such a name would be MinValue4 for the last pair and would find nothing. With the switch, the odd spelling is written once for reading and once for writing, and the compiler checks both. HistoryRecordVo gets the same methods through inheritance, so records that come from the cloud benefit without extra work.

Take a record with MaxValue4 at 8.5 and MnValue4 at 2.0. Today a reflective lookup of "MinValue4" on it yields null, and a direct reference to that name does not compile; only the exact odd spelling reaches 2.0. With the new methods, GetMinValue(4) returns 2.0 and GetMaxValue(4) returns 8.5. Calling SetValuePair(4, 9.0, 1.5) on the same record leaves MaxValue4 at 9.0 and MnValue4 at 1.5, with the other three pairs untouched.

The numbering starts at 1 to match the property names, so an index counted from zero is the likely mistake. Passing 0 or 5 throws ArgumentOutOfRangeException naming the pair argument. Returning 0 instead would be harmful, since zero is a perfectly ordinary reading and is also what an unset double holds. In SetValuePair the throw happens before anything is assigned, so a bad number leaves the record as it was. I do not check that the maximum is at least the minimum: the properties accept any values today, and a stricter rule on one route only would be inconsistent.

The comments need care too. The header claims that the classes hold no logic, which stops being true, so it has to mention the numbered access as the exception. The spelling note belongs on MnValue4 itself, where someone about to tidy the name will read it, while the comment on the pairs can point to the numbered methods. The using directive for System is already needed for DateTime, so the exception type brings no new import.

A test should give all eight doubles different values and check that each number from 1 to ValuePairCount returns its own maximum and minimum, since a swapped case label is the realistic slip in code like this. It should also set each pair in turn and confirm that only the two matching properties move, with the fourth checked through MnValue4 directly. The numbers 0 and 5 should throw from all three methods. Finally, it is worth pinning that the set of public property names on HistoryRecord is unchanged, because the mapping probably rests on it.

@@ -2,7 +2,8 @@
  * Plain property classes that describe a history record. HistoryRecord lists the record's columns.
  * HistoryRecordVo inherits them and adds file names, DateTimeVo timestamps and more identifier
  * fields. HistoryRecordVo is the element type of TLogFileResultJo.Rows and
- * UploadHRResultJo.Records, so cloud replies are read into it. The classes hold no logic.
+ * UploadHRResultJo.Records, so cloud replies are read into it. Apart from the access to the
+ * max/min pairs by number in HistoryRecord, the classes hold no logic.
  */
 using LanroVel.icold.Vo;
 
@@ -16,6 +17,11 @@
     /// </summary>
     public class HistoryRecord
     {
+        /// <summary>
+        /// Number of max/min pairs in a record. Pairs are numbered from 1 up to this value.
+        /// </summary>
+        public const int ValuePairCount = 4;
+
         public int SID { get; set; }
         public string GUID { get; set; }
         public string DeviceTypeName { get; set; }
@@ -25,8 +31,8 @@
         public int RecordCount { get; set; }
         public int ReadCount { get; set; }
         /// <summary>
-        /// There are four max/min pairs of doubles, numbered 1 to 4. The fourth minimum is spelled
-        /// MnValue4, so any mapping by property name must use that exact spelling.
+        /// There are four max/min pairs of doubles, numbered 1 to 4. To work by pair number, use
+        /// GetMaxValue, GetMinValue and SetValuePair.
         /// </summary>
         public double MaxValue1 { get; set; }
         public double MinValue1 { get; set; }
@@ -35,6 +41,9 @@
         public double MaxValue3 { get; set; }
         public double MinValue3 { get; set; }
         public double MaxValue4 { get; set; }
+        /// <summary>
+        /// Minimum of pair 4. Any mapping by property name must use this exact spelling.
+        /// </summary>
         public double MnValue4 { get; set; }
         public bool? Sensor2Available { get; set; }
         public string TempUnit { get; set; }
@@ -53,6 +62,51 @@
         public string ExcelUrl { get; set; }
         public string GenernalUrl { get; set; }
         public long Ts { get; set; }
+
+        /// <summary>
+        /// Returns the maximum of the given pair (1 to ValuePairCount).
+        /// </summary>
+        public double GetMaxValue(int pair)
+        {
+            switch (pair)
+            {
+                case 1: return MaxValue1;
+                case 2: return MaxValue2;
+                case 3: return MaxValue3;
+                case 4: return MaxValue4;
+                default: throw new ArgumentOutOfRangeException(nameof(pair));
+            }
+        }
+
+        /// <summary>
+        /// Returns the minimum of the given pair (1 to ValuePairCount).
+        /// </summary>
+        public double GetMinValue(int pair)
+        {
+            switch (pair)
+            {
+                case 1: return MinValue1;
+                case 2: return MinValue2;
+                case 3: return MinValue3;
+                case 4: return MnValue4;
+                default: throw new ArgumentOutOfRangeException(nameof(pair));
+            }
+        }
+
+        /// <summary>
+        /// Sets both values of the given pair (1 to ValuePairCount). The values are not compared.
+        /// </summary>
+        public void SetValuePair(int pair, double max, double min)
+        {
+            switch (pair)
+            {
+                case 1: MaxValue1 = max; MinValue1 = min; break;
+                case 2: MaxValue2 = max; MinValue2 = min; break;
+                case 3: MaxValue3 = max; MinValue3 = min; break;
+                case 4: MaxValue4 = max; MnValue4 = min; break;
+                default: throw new ArgumentOutOfRangeException(nameof(pair));
+            }
+        }
     }
 
     /// <summary>
